A bending spring can state its critical Rastwipp length, but nothing relates an actual beam length to it. Anyone holding a length has to fetch the critical value, compare it themselves and decide what a missing cross-section means, and the slenderness behind the limit cannot be had at all. For a given length, a bending spring should report its slenderness and whether the critical length is reached, with exactly the critical length counting as reached. Where no meaningful answer exists, the result should be empty rather than a misleading number or a plain no. The critical length itself must stay as it is.

KritischeRastwippLänge fetches the moment and the area from Querschnitt, returns null if either is missing, and otherwise returns 12.0 times the square root of their quotient. That root is the radius of gyration, and twelve is a limit on length divided by radius. Both exist only inside one return expression, so a caller gets the finished length and nothing from which to judge a beam of its own.

The missing piece is therefore the ratio for a concrete length, and a yes or no against the limit. I put both on BiegeFeder because it owns the cross-section and already holds the rule. GekrümmteBiegeFeder and GeradeBiegeFeder both derive from it, so they gain the two answers together. Schlankheitsgrad returns length over radius, and ErreichtKritischeRastwippLänge returns whether the critical length is reached. The radius moves into a private Trägheitsradius, and the twelve becomes a private constant, so there is one source for each.

I considered storing the beam length, or an adjustable limit, as a further input next to SekantenEModul. That would give ResetOtherInputValues another value to clear and would add state to an object that is possibly saved somewhere. Passing the length as an argument avoids both questions. The limit stays fixed, because the present code offers only the one value and nothing here suggests a second.

Take the rectangle from the existing comment, 4 wide and 2 high. Its moment is about 2.667 and its area 8, so the radius is about 0.577. Today the only result is the critical length of about 6.93, and it remains so. With the new members a length of 10 gives a slenderness of about 17.32 and true, while a length of 5 gives about 8.66 and false.

The boundary needs care. Comparing the slenderness with twelve looks natural, but multiplying the radius by twelve and then dividing by it again can round to slightly under twelve. A caller passing back the very value KritischeRastwippLänge returned could then be told that the limit is not reached. So I compare the length directly with KritischeRastwippLänge using a greater-or-equal test, and use the slenderness only to decide whether there is an answer.

For missing data I follow the convention already in the method, which is null. The length parameter is nullable, so an unset length can be passed straight through. Writing the guard as a negated comparison means null, NaN and negative lengths all fail it together, and this happens before the cross-section is consulted. Zero is accepted and gives a slenderness of zero for a normal section. A radius that is null, zero or NaN, as when moment and area are both zero, also gives null. Without that guard, a zero area would end in a comparison with NaN and a confident false.

KritischeRastwippLänge must not shift. It still asks for the moment first and the area second, applies the same root and multiplies by the same 12.0, and multiplying a null radius yields null as before. It does not take on the new guard for a zero radius, since that would alter its present results. The existing comment says that unset sizes on QRechteck or QTrapez make their casts throw. That stays true and now also applies to the new members once a valid length is given, so the remark moves to where the radius is computed. The description at the top of the class needs to mention the new answers too.

Tests should pin down the 4 by 2 rectangle with lengths 5 and 10, and the exact return value of KritischeRastwippLänge passed back in, which must give true for several section sizes. They should also cover a spring without a cross-section, and null, negative and NaN lengths, all giving null from both new members. It still has to be checked that neither derived spring already has a public member with one of the two new names, since it would hide the one declared here.

@@ -1,7 +1,8 @@
 /*
  * Abstract bending spring that owns the assigned cross-section and an optional secant modulus
  * stored as an int. Derived springs read Querschnitt for their clamp dimensions, and
- * KritischeRastwippLänge combines the cross-section's moment and area. ResetOtherInputValues
+ * KritischeRastwippLänge combines the cross-section's moment and area. Schlankheitsgrad and
+ * ErreichtKritischeRastwippLänge rate a given beam length against it. ResetOtherInputValues
  * clears the modulus but keeps the cross-section, which only UnAssignQuerschnitt removes.
  */
 using VelvaTra.Snap.Domain.Interfaces;
@@ -13,6 +14,9 @@
     public abstract class BiegeFeder : FederElementBase, ISekantenModul
     {
         #region private fields
+        // Ratio of length to radius of gyration at which the critical length is reached.
+        private const double KritischerSchlankheitsgrad = 12.0;
+
         private QuerschnittBase _querschnitt;
 
         private int? _sekantenEModul;
@@ -66,15 +70,31 @@
 
         public double? KritischeRastwippLänge()
         {
-            var i = Querschnitt?.Biegeträgheitsmoment();
-            var a = Querschnitt?.Fläche();
+            // Twelve times the radius of gyration; a rectangle 4 wide and 2 high gives
+            // 12·√(2.667/8) ≈ 6.93. A null radius gives null.
+            return KritischerSchlankheitsgrad * Trägheitsradius();
+        }
 
-            if (!i.HasValue || !a.HasValue) return null;
+        // Length over radius of gyration; a length of 10 on the rectangle above gives ≈ 17.32.
+        // An unset, negative or NaN length gives null, as does a radius that is not positive.
+        public double? Schlankheitsgrad(double? länge)
+        {
+            if (!(länge >= 0.0)) return null;
 
-            // Twelve times the radius of gyration √(I/A); a rectangle 4 wide and 2 high gives
-            // 12·√(2.667/8) ≈ 6.93. No cross-section, or a shape whose moment or area is null,
-            // gives null. For QRechteck or QTrapez, unset sizes make their casts throw.
-            return 12.0 * System.Math.Sqrt((double)i / (double)a);
+            var radius = Trägheitsradius();
+            if (!(radius > 0.0)) return null;
+
+            return länge / radius;
+        }
+
+        // Null wherever Schlankheitsgrad is null.
+        public bool? ErreichtKritischeRastwippLänge(double? länge)
+        {
+            if (!Schlankheitsgrad(länge).HasValue) return null;
+
+            // Compares the lengths, not the ratios: dividing the critical length by the radius
+            // again may round to just below the limit.
+            return länge >= KritischeRastwippLänge();
         }
 
         public override void UnAssignQuerschnitt()
@@ -82,5 +102,20 @@
             Querschnitt = null;
         }
         #endregion
+
+        #region private methodes
+
+        // Radius of gyration √(I/A). No cross-section, or a shape whose moment or area is null,
+        // gives null. For QRechteck or QTrapez, unset sizes make their casts throw.
+        private double? Trägheitsradius()
+        {
+            var i = Querschnitt?.Biegeträgheitsmoment();
+            var a = Querschnitt?.Fläche();
+
+            if (!i.HasValue || !a.HasValue) return null;
+
+            return System.Math.Sqrt((double)i / (double)a);
+        }
+        #endregion
     }
 }
